Flags read from the index (IsDeleted, IsPublish, IsSearchable) are only recognised when stored as "true"/"false". Indexes that store them as 1/0 silently lose them, and the entity keeps its defaults. Numeric flags should be understood too, so deleted or unpublished files are reported correctly.

Today the three flags are read from AdditionProperties, turned into text with ToString, and passed to bool.TryParse. That accepts "true" or "false" in any letter case and nothing else. The comment above them says so: a value such as "1" leaves the flag unset. An index that writes flags as numbers, which is common when they come from a bit column or a numeric field, therefore gives entities whose IsDeleted, IsPublish and IsSearchable are never set. A deleted file can come back looking live, and nothing fails, so the loss goes unnoticed.

I want one small flag reader that accepts "1" as true and "0" as false and otherwise falls back to bool.TryParse, and I want all three flags to use it so they stay consistent. I could write the extra checks inline three times, but that repeats the same logic in each condition and invites drift. A protected virtual helper matches how this class already exposes its conversion steps (ConvertSearchDocumentToFileEntity and ConvertToMetadataContentObjs are both virtual), so a subclass can widen or narrow what counts as a flag without copying the whole conversion.

The helper trims the text before comparing, so " 1 " counts like "1". bool.TryParse already tolerates surrounding whitespace, so the two paths behave alike. A null value gives null text, matches neither literal, and bool.TryParse on null returns false. The flag stays unset, as it does today. Other numbers such as "2" or "-1", and words like "yes", are still rejected, so a malformed value cannot quietly set a flag. The comment above the flags has to be rewritten because its claim about "1" stops being true. A test should check that "1" and "0" now set true and false, that "TRUE" and "false" still work, and that "2", "yes" and a missing key leave the defaults alone.

For example, an IsDeleted value of "1" leaves IsDeleted at its default under the present lines, and will set it to true. An IsPublish value of "0" is ignored today and will set IsPublish to false. An IsSearchable value of "True" sets true both before and after.

@@ -87,20 +87,20 @@
 
             target.MetadataContentObj = ConvertToMetadataContentObjs(document);
 
-            // Flags parse with bool.TryParse, which accepts "true" or "false" in any letter case.
-            // A value such as "1" leaves the flag unset.
+            // Flags parse with TryParseFlag, which accepts "true" or "false" in any letter case
+            // as well as "1" or "0". Any other value, such as "yes", leaves the flag unset.
             if (document.AdditionProperties.TryGetValue("IsDeleted", out var isDeleted)
-                && bool.TryParse(isDeleted?.ToString(), out var isDel))
+                && TryParseFlag(isDeleted, out var isDel))
             {
                 target.IsDeleted = isDel;
             }
             if (document.AdditionProperties.TryGetValue("IsPublish", out var isPublish)
-                && bool.TryParse(isPublish?.ToString(), out var isPub))
+                && TryParseFlag(isPublish, out var isPub))
             {
                 target.IsPublish = isPub;
             }
             if (document.AdditionProperties.TryGetValue("IsSearchable", out var isSearchable)
-                && bool.TryParse(isSearchable?.ToString(), out var isSea))
+                && TryParseFlag(isSearchable, out var isSea))
             {
                 target.IsSearchable = isSea;
             }
@@ -207,5 +207,25 @@
         {
             return new List<MetaField>();
         }
+
+        /// <summary>
+        /// Reads a flag stored as "true"/"false" in any letter case or as "1"/"0". Returns false
+        /// for any other value, including null.
+        /// </summary>
+        protected virtual bool TryParseFlag(object value, out bool result)
+        {
+            var text = value?.ToString()?.Trim();
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                result = false;
+                return true;
+            }
+            return bool.TryParse(text, out result);
+        }
     }
 }
